The year filter on the LeshozPart dictionary can point at a year that has no records. Deleting the last record of a year leaves that year in the drop-down with an empty grid. Moving the only record of the selected year to another year drops the year from the list, but the grid is still filtered by it, so the records look lost.

The offered years should always match the loaded records, including after a delete. If the selected year disappears, the view should switch to the newest remaining year, as on first opening, or to "Все" when nothing remains. A selection that still exists must stay.

Two pieces of state have to agree here: YearDictionary, which offers the years, and SelectedYear, which decides the rows the grid shows. They drift apart in two ways. DeleteInternal saves the deleted entities, removes their rows from LeshozPartList and LeshozPartFilteredList, copies the filtered list and raises its change, but never rebuilds the years. SetSelectedYear picks a year only while SelectedYear is null; otherwise it assigns the current value to itself, whether or not that year is still on offer.

Take one record for 2020 and two for 2018, with "2020" selected. Deleting the 2020 record today empties the filtered list, while YearDictionary remains "Все", "2020", "2018". The user looks at an empty grid under a year that should no longer exist. With the years rebuilt after the delete, YearDictionary becomes "Все", "2018", SelectedYear moves to "2018", and the two remaining rows appear.

The second case goes through UpdateRecords. With the same data, the user opens the 2020 record and changes its year to 2018. UpdateRecords already calls UpdateYearDictionary, so the list correctly shrinks to "Все", "2018". SetSelectedYear then sees a non-null "2020" and takes the else branch, so the filter is reapplied for a year no record has. All three records are loaded and none is shown. Once SetSelectedYear also checks that YearDictionary contains the selected value, it falls into the branch that picks a year, and "2018" shows all three.

That makes SetSelectedYear the right home for the fallback. I could test inside DeleteInternal whether the filtered list came out empty and reset the year there, but the edit path would stay broken and the rule for choosing a year would exist twice. The branch used for the first load already has the rule I want: the entry right after "Все", which is the newest year, or "Все" itself when it is the only entry. It also raises SelectedYear, which the picker needs when the value moves without the user touching it. Falling back to "Все" every time would be simpler, but it would suddenly show every year to someone working within one, and it would differ from how the view opens.

For the delete I follow the sequence UpdateRecords uses: change the full list, replace it with a new instance, call UpdateYearDictionary, then SetSelectedYear. Removing rows from the filtered list by hand becomes unnecessary, since assigning SelectedYear rebuilds that list from the full one. The new instance matters for "Все", where the filtered list is the full list itself and the binding would otherwise be handed the same reference. The local list of entities in DeleteInternal currently has the same name as the field, so I rename it; otherwise the assignment would hit the wrong variable.

Several cases must keep behaving as they do. With "Все" selected, the value is always in YearDictionary, so it survives any delete. With a year that still has other records, the else branch reapplies the same filter and only the deleted rows go. If every record is deleted, YearDictionary holds just "Все" and that is chosen, so a record added later is visible at once. If SaveObject throws, neither the lists nor the years have been touched, because everything new happens after it and inside the same try block.

Refreshing probably ends in SetSelectedYear as well, so a year emptied by someone else would be handled the same way on the next refresh; that is worth confirming but needs no separate code. The view's code-behind only finds the model as a resource and assigns ChangeIsDirty, and none of this alters that. The comments describing the delete and the reapplied filter do need to follow the new behaviour.

Tests should pin down both examples above, checking YearDictionary, SelectedYear and the filtered rows together. Beside them I want a delete that leaves other records in the selected year, a delete under "Все", and a delete of the very last record. The first two guard against the fallback firing too eagerly, and the last covers the single-entry dictionary.

@@ -5,9 +5,10 @@
  * in a grid filtered by year. SelectedYear rebuilds the filtered list from the full list, and
  * YearDictionary lists the loaded years behind a leading "Все". Add and edit open a
  * LeshozPartDictionaryCard whose callback, UpdateRecords, replaces the row and reapplies the
- * filter. Delete saves the selected entities as deleted and drops them from both lists. The
- * constructor runs Subscribe before refreshing, because the refresh query reads the codes
- * Subscribe stores.
+ * filter. Delete saves the selected entities as deleted, drops them from the full list and
+ * rebuilds the years and the filter from it. When the selected year has no records left, the
+ * newest remaining year is selected. The constructor runs Subscribe before refreshing, because
+ * the refresh query reads the codes Subscribe stores.
  */
 using Priravo.Client.ViewModel;
 using Priravo.Common.Interfaces;
@@ -203,7 +204,7 @@
 					throw new UIException("Не удалось получить ClientContext");
 				}
 
-				List<LeshozPart> leshozPartList = new List<LeshozPart>();
+				List<LeshozPart> deletedParts = new List<LeshozPart>();
 				foreach (var item in SelectedItems.Cast<LeshozPartModel>().Select(t => t.LeshozPart))
 				{
 					// Each entity is marked deleted and collected through the Dispatcher, in
@@ -211,20 +212,28 @@
 					Dispatcher.Invoke(() =>
 					{
 						item.MarkAsDeleted();
-						leshozPartList.Add(item);
+						deletedParts.Add(item);
 					});
 				}
 
 				// All marked entities are saved in one call before the lists change; if the save
 				// throws, the grid keeps its rows.
-				client.SaveObject(leshozPartList);
-				// Rows are matched by LeshozPartId. When the filter is "Все" both lists are one
-				// instance, so the second Remove finds nothing.
-				leshozPartList.ForEach(x => { var lpm = LeshozPartList.FirstOrDefault(t => t.LeshozPartId == x.LeshozPartId); LeshozPartList.Remove(lpm); LeshozPartFilteredList.Remove(lpm); });
-				// A new instance, so the binding sees a changed reference and not just the same
-				// list.
-				leshozPartFilteredList = new List<LeshozPartModel>(leshozPartFilteredList);
-				RaisePropertyChanged("LeshozPartFilteredList");
+				client.SaveObject(deletedParts);
+				// Rows are matched by LeshozPartId and removed from the full list only; the
+				// filtered list is rebuilt from it below.
+				foreach (var deletedPart in deletedParts)
+				{
+					var lpm = LeshozPartList.FirstOrDefault(t => t.LeshozPartId == deletedPart.LeshozPartId);
+					LeshozPartList.Remove(lpm);
+				}
+				// A new instance, so with "Все" the binding sees a changed reference and not just
+				// the same list.
+				leshozPartList = new List<LeshozPartModel>(leshozPartList);
+
+				// The deleted records may have been the last of their year, so the years are
+				// rebuilt before the filter is reapplied.
+				UpdateYearDictionary();
+				SetSelectedYear();
 			}
 			catch (UIException ex)
 			{
@@ -315,7 +324,8 @@
 				leshozPartList = new List<LeshozPartModel>(leshozPartList);
 
 				// Years are rebuilt since the record may carry a new year; SetSelectedYear then
-				// reapplies the current filter.
+				// reapplies the current filter, or picks another year if the record was the last
+				// one of the selected year.
 				UpdateYearDictionary();
 				SetSelectedYear();
 			}
@@ -386,9 +396,11 @@
 		{
 			// On the first load SelectedYear is null. With ["Все", "2020", "2018"] it becomes
 			// "2020"; with no records only "Все" exists and is chosen.
-			if (SelectedYear == null && YearDictionary.Count > 0)
-			{
-				// Если выбор года пуст, выбираем последний год
+			// The same choice is made when the selected year is no longer listed: "2020" with
+			// ["Все", "2018"] becomes "2018".
+			if (YearDictionary.Count > 0 && (SelectedYear == null || !YearDictionary.Contains(SelectedYear)))
+			{
+				// Если выбор года пуст или выбранного года больше нет в списке, выбираем последний год
 				SelectedYear = YearDictionary.Count == 1 ? YearDictionary.First() : YearDictionary[1];
 				RaisePropertyChanged("SelectedYear");
 			}
